The strategy mall and RSI messages leave too much of their meaning to private agreement between senders and receivers. A receiver has to work out for itself whether a trade's start date counts, match a module name letter for letter, read the upload and refresh outcome from a misspelt property, and know which action words exist and how each one's text is divided. A slip in any of these fails silently or throws. Each message should state its own meaning, with module names matched regardless of case. Everything that compiles and works against these messages today must keep doing so.

These classes are small carriers passed between view models, and each holds raw values plus an understanding that is written down only in comments, or not at all. The comments are honest about it: the one in the trade constructor says a receiver may need IsHistory to decide whether Date matters, and the one about Module says receivers compare the text themselves and must match spelling and case. A rule that every receiver has to re-implement belongs on the message, so that is where I want to put it.

The trade message comes first. Date is a plain DateTime, so a sender with no start date still has to hand over something, typically default(DateTime). Nothing on the type distinguishes that filler from a real date. A message built with "T1", false and default(DateTime) gives a receiver Date equal to 1 January of year 1, and only the IsHistory flag hints that it is meaningless. With HasStartDate the same message answers false, while "T1", true and 1 March 2024 answers true.

I consider making Date nullable, which would be the purest expression of the idea. It would change the property's type under receivers that copy it straight into fields of their own, and at least one of them assigns message.Date that way. A computed property beside Date gives the same information and leaves the existing type alone. It requires both IsHistory and a non-default Date, because the date is documented as the start of a historical trade. A live trade that happens to carry a date therefore answers false, though the date itself stays readable.

HasStartDate is calculated on each read and not stored in the constructor. IsHistory and Date both have public setters, so a value fixed at construction could go stale when somebody adjusts the message before publishing it.

For the parameters message, the sender I know of passes "commons". If another sender writes "Commons", a receiver comparing with the equality operator gets false and the message is quietly ignored. IsFor compares with StringComparison.OrdinalIgnoreCase, so asking for "commons" on a message carrying "Commons" gives true, and asking for "rsi" still gives false. I choose an ordinal comparison because these are identifiers, and culture rules for letters such as the Turkish i have no business in them.

I do not normalise Module in the constructor. A receiver passes obj.Module on to its own update routine, and lowering the case there could alter what that routine looks up. Leaving the stored text exactly as sent and relaxing only the question asked of it is the safer split. A null Module matches only a null argument, which is what string.Equals gives and seems reasonable to me.

The upload and refresh messages both expose their outcome as Resule. Anyone writing a receiver types Result, finds nothing, and has to discover the odd spelling. Renaming outright would break any code that already reads the old name, so Result becomes the stored property and Resule forwards to it in both directions. new StrategyMallRefreshMessage(true) then yields true from either name, and setting Resule to false afterwards makes Result false as well. Two independent properties would be wrong here, because they could disagree.

I leave Resule without an Obsolete attribute. That attribute would raise warnings in every project that still uses the old name, and a build that treats warnings as errors would stop. The comment over it is enough to steer new code. I also keep the two classes separate instead of giving them a common base: events are keyed on the message type, the duplication is a handful of lines, and a shared parent would tie together two messages that only happen to look alike.

The RSI message depends most on agreement. Action is a bare string, and the words in circulation are "StockPool", "OrderCode", "CLICK_TRADE_CONFIG" and "Monitor", each typed as a literal wherever it is needed. The first is tested with plain equality and the last two with Contains, so the latter may sit inside a longer action. I give all four a constant on the message with precisely the values used today, so old literals and new constants interoperate. An enum would look tidier, but it cannot represent an action that merely contains one of these words, and it would change the type of Action for everybody.

Action is also an auto-property that stays null until a sender fills it. Calling Contains on it directly then throws a NullReferenceException inside a subscriber that may not even care about that message. HasAction answers false for a null Action and otherwise does the same case-sensitive Contains, so an Action of "CLICK_TRADE_CONFIG" still matches and one of "click_trade_config" still does not. I keep case significant here on purpose: the word appears inside other text, and loosening the match could make receivers react to actions they ignore now.

The payload has its own hidden rule. Trade configuration text is split on a full stop and monitor text on a semicolon, and Message says nothing about it. GetMessageParts takes the action the receiver is handling and applies the matching separator. For an Action of "Monitor" and a Message of "a;b" it returns "a" and "b"; for "CLICK_TRADE_CONFIG" and "x.y" it returns "x" and "y". For the other words it returns the whole text as one element, so an order code containing a full stop stays intact. I have the receiver name the action because one Action could contain both words, and guessing from the text alone would then need an arbitrary priority.

When the message does not carry the requested action, or Message is null, the result is an empty array, which a receiver can test by length. An empty Message is different: splitting it produces a single empty string, exactly as Split does today, and I leave that alone. The method does not trim entries or discard empty ones, so "a;;b" still gives three parts and positions do not shift for receivers that index into them.

Tests should pin down the three HasStartDate cases (live, historical without a date, historical with one), a module match that differs only in case, and Result and Resule following each other through both setters. For the RSI message they should cover a null Action, an action embedded in longer text, both separators, the single-element fallback and the empty array. Receivers can move over to the new members one at a time, since every existing property keeps its name and type.

@@ -15,9 +15,8 @@
         /// <param name="date">历史交易开始日期</param>
         public StrategyMallTradeMessage(string tradeId, bool isHistory, DateTime date)
         {
-            // Date is a non-nullable DateTime, so a sender without a start date must still pass
-            // some value, such as default(DateTime). A receiver may need IsHistory to decide
-            // whether Date matters.
+            // Date is a non-nullable DateTime, so a sender without a start date passes
+            // default(DateTime). Receivers can ask HasStartDate whether Date matters.
             TradeId = tradeId;
             IsHistory = isHistory;
             Date = date;
@@ -37,6 +36,14 @@
         /// 历史交易开始日期
         /// </summary>
         public DateTime Date { get; set; }
+
+        /// <summary>
+        /// 是否带有有效的历史交易开始日期
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return IsHistory && Date != default(DateTime); }
+        }
     }
 
     /// <summary>
@@ -50,12 +57,20 @@
         /// <param name="module">用何模块</param>
         public StrategyMallParamsMessage(string module)
         {
-            // Module is free text naming which module uses the parameters. Receivers compare it
-            // themselves, so spelling and case must match on both sides.
+            // Module is free text naming which module uses the parameters. It is kept as sent;
+            // receivers can ask IsFor, which ignores case, instead of comparing it themselves.
             Module = module;
         }
 
         public string Module { get; set; }
+
+        /// <summary>
+        /// 消息是否针对指定模块（忽略大小写）
+        /// </summary>
+        public bool IsFor(string module)
+        {
+            return string.Equals(Module, module, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -69,12 +84,18 @@
         /// <param name="result">是否上传成功</param>
         public ResearchStrategyUpLoadMessage(bool result)
         {
-            // Resule holds the upload outcome that was passed in as result.
-            Resule = result;
+            // Result holds the upload outcome that was passed in as result.
+            Result = result;
         }
 
+        public bool Result { get; set; }
 
-        public bool Resule { get; set; }
+        // Older spelling of Result, kept for existing callers. Both share one value.
+        public bool Resule
+        {
+            get { return Result; }
+            set { Result = value; }
+        }
     }
 
     /// <summary>
@@ -88,13 +109,19 @@
         /// <param name="result">是否刷新成功</param>
         public StrategyMallRefreshMessage(bool result)
         {
-            // Resule holds the refresh outcome that was passed in as result. It is a separate type
+            // Result holds the refresh outcome that was passed in as result. It is a separate type
             // from the upload message even though the shape is the same.
-            Resule = result;
+            Result = result;
         }
 
+        public bool Result { get; set; }
 
-        public bool Resule { get; set; }
+        // Older spelling of Result, kept for existing callers. Both share one value.
+        public bool Resule
+        {
+            get { return Result; }
+            set { Result = value; }
+        }
     }
 
     /// <summary>
@@ -102,6 +129,13 @@
     /// </summary>
     public class RSIStrategyMessage : MessageBase
     {
+        // Words used in Action. StockPool and OrderCode are whole values; the other two may be
+        // part of a longer Action, so test for them with HasAction.
+        public const string StockPoolAction = "StockPool";
+        public const string OrderCodeAction = "OrderCode";
+        public const string TradeConfigAction = "CLICK_TRADE_CONFIG";
+        public const string MonitorAction = "Monitor";
+
         /// <summary>
         /// RSI指标策略消息类构造函数
         /// </summary>
@@ -116,8 +150,37 @@
         public string Action { get; set; }
 
         /// <summary>
+        /// 操作中是否包含指定操作（区分大小写）
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            return Action != null && Action.Contains(action);
+        }
+
+        /// <summary>
         /// 消息
         /// </summary>
         public string Message { get; set; }
+
+        /// <summary>
+        /// 按指定操作的分隔符拆分消息，操作不符或消息为空引用时返回空数组
+        /// </summary>
+        public string[] GetMessageParts(string action)
+        {
+            if (Message == null || !HasAction(action))
+            {
+                return new string[0];
+            }
+
+            switch (action)
+            {
+                case TradeConfigAction:
+                    return Message.Split('.');
+                case MonitorAction:
+                    return Message.Split(';');
+                default:
+                    return new string[] { Message };
+            }
+        }
     }
 }
